Give the parameter editing control a way to back out. Today every character typed into the constant box goes straight to the controller, and leaving the control always ends the edit, so a mistyped constant or a mistaken switch between constant and variable can only be repaired by hand. Pressing Escape should bring back the constant text and the constant/variable choice as they were when focus entered, with focus on the choice if that had to change. A variable picked meanwhile may stay picked. Escape must still reach the host, and leaving must commit as before.

The control is a thin view. Its checks, enabled states and both text boxes are bound to the controller, and there are two direct calls: OnSelectVariableDescriptor on the button click and EndEdit on Leave. That keeps state in one place, but it also means the view has no memory of what the parameter looked like before the user started touching it.

The need comes from two of those lines together. The Text binding of textBox_Constant uses DataSourceUpdateMode.OnPropertyChanged, so ConstantValueText follows each keystroke, and the Leave handler calls EndEdit unconditionally. Once a wrong character is typed, the controller has it, and every way out of the control ends the edit with it.

Take a parameter that shows the constant 12 when focus arrives. The user types 3, and the box and ConstantValueText both hold 123. Under the present lines nothing in the control reacts to Escape, so leaving calls EndEdit while the controller holds 123. With the new lines, Escape assigns 12 to the box, the same binding carries 12 to ConstantValueText, and the later EndEdit runs on 12.

One alternative is to delay the write by changing the binding to update on validation. I reject it because the present comment states the immediate update as intended, and the controller probably relies on it. It would not solve the problem either: leaving the box to reach anything else would validate the text, and the radio buttons would still need their own answer.

Another alternative is a cancel operation on the controller. That would be the fullest solution, but it widens an interface that lives elsewhere and forces every implementation to follow. The view can do the useful part itself: it already has the text and the checks in its own controls, and writing to those controls is exactly what a user does. So I remember the state in the view and put it back through the existing bindings.

The moment to remember is Enter of the control, the natural partner of the Leave that ends the edit. For a container this event comes before the Enter of the child taking focus, which matters because a standard radio button may check itself on receiving focus. Remembering at construction would be wrong: the bindings have probably not filled the boxes yet, and a control entered twice should return to its state at the second entry, not the first.

I keep two fields. entryConstantText holds the text and doubles as the sign that there is something to restore, since it is null until the first entry. entryChoice holds the radio button that was checked, or null if neither was, so a controller that reports neither flag does not end up with a choice nobody made. The variable is tested first, but with two buttons in one group only one should be checked anyway.

For the key I override ProcessCmdKey, because it sees the press whichever child has focus, so the two text boxes, the radio buttons and the button need no separate handlers. The comparison is with Keys.Escape exactly, so combinations with Shift, Ctrl or Alt keep whatever meaning they have now. Restoring twice is harmless, because the second pass finds the text equal and the choice already checked.

I deliberately do not report the key as handled. A property value editor constructs this control with its presenter, so the host is probably a drop-down that closes on Escape. Swallowing the key would leave that window open after the first press, a change nobody wants. Passing it to the base class means the host still reacts; if it closes, focus leaves and EndEdit commits the restored state. Leave therefore remains the only commit point.

The order inside the restore is text first, choice last. If the controller were to treat a write to the constant as a sign that a constant is wanted, the remembered choice would still have the final word. The text is written only when it differs, so an untouched constant causes no extra traffic through the binding.

Restoring the choice has one trap. Suppose the parameter was bound to a variable, the user switches to constant, types 9 and presses Escape with the caret in the constant box. Checking the variable button makes the controller flip its flags, the constant box is disabled while it has focus, and WinForms moves focus to the next control. If that is the constant radio button, gaining focus may check it and undo the restore. So I focus the remembered button first and check it afterwards. Focus stays inside the control, so Leave is not raised, and the user lands on the choice that was just brought back.

The picked variable is the honest limit. OnSelectVariableDescriptor leaves the selection to the controller, and the view has only its text, which is not enough to select the earlier variable again. If the user came in with a constant, switched and picked something, Escape returns to the constant and the pick simply becomes inactive. If the user came in with one variable and picked another, the new one stays. I state this in the comment on the method that remembers the state.

Some descriptions have to move with the behaviour. The header claims that the view holds no value of its own, which stops being quite true, so it should say what is kept and why. The comment on the constant binding should explain that the immediate update is the reason a restore must write the old text back. The summary of InitializeComponent should mention Escape too: a control built without a controller never subscribes to Enter, so it has nothing to restore.

A test can host the control on a form with a stub controller. It should pin down that 12 changed to 123 returns to 12 in ConstantValueText after Escape, that a switch of choice is undone in both directions, including with the caret in the constant box, and that Escape still reaches the form. It should also check that EndEdit is not called by Escape alone but is called on leaving, and that a second entry remembers fresh values. How the real presenter reacts to the flags flipping back still has to be checked by hand, though it should look to it like an ordinary click.

@@ -1,9 +1,11 @@
 /*
  * Edits a program parameter that is either a typed-in constant or a bound variable, with all state
  * kept in an IPropertyValueEditorController. The internal constructor binds radio-button checks,
- * enabled states and both text boxes to the controller, so the view holds no value of its own.
+ * enabled states and both text boxes to the controller, so the current value lives only there.
+ * The view remembers just the constant text and the constant/variable choice found when focus
+ * entered; Escape puts these back through the same bindings.
  * Variable selection goes to the controller through OnSelectVariableDescriptor on the button
- * click. Committing goes to it through EndEdit when focus leaves.
+ * click. Committing goes to it through EndEdit when focus leaves; Escape itself commits nothing.
  */
 using System.Windows.Forms;
 namespace ElreVio.Visualization.Views
@@ -23,6 +25,12 @@
         private Nevron.UI.WinForm.Controls.NTextBox textBox_Variable;
         private Nevron.UI.WinForm.Controls.NButton button_Variable;
 
+        // Constant text at the moment focus entered the control; null until the first entry, and
+        // always null in a control built without a controller.
+        private string entryConstantText;
+        // Radio button that was checked at that same moment; null when neither was.
+        private Nevron.UI.WinForm.Controls.NRadioButton entryChoice;
+
         /// <summary>
         /// Инициализирует визуальный компонент для редактирования параметров.
         /// </summary>
@@ -66,7 +74,8 @@
                 MVP.BaseViewModel.GetPropertyName(() => this.button_Variable.Enabled), bindingSource, MVP.BaseViewModel.GetPropertyName(() => controller.IsBindingToVariable));
 
             // With OnPropertyChanged the constant text reaches ConstantValueText on every change,
-            // not only on validation.
+            // not only on validation. The controller therefore already has the typed text when
+            // Escape is pressed, and undoing it means writing the remembered text back.
             this.textBox_Constant.DataBindings.Add(
                 MVP.BaseViewModel.GetPropertyName(() => this.textBox_Constant.Text), bindingSource, MVP.BaseViewModel.GetPropertyName(() => controller.ConstantValueText),
                 false, DataSourceUpdateMode.OnPropertyChanged);
@@ -79,8 +88,11 @@
             // Selection is left wholly to the controller; the view writes neither the value nor
             // the text itself here.
             this.button_Variable.Click += (a, b) => { controller.OnSelectVariableDescriptor(); };
+            // Enter of the control comes before Enter of the child that takes focus, so the state
+            // is remembered before anything in the view can change it.
+            this.Enter += (a, b) => { this.RememberEntryState(); };
             // Leaving the control ends the edit through the controller, the single commit point
-            // for this view.
+            // for this view. After Escape it works on the restored state.
             this.Leave += (a, b) => { controller.EndEdit(); };
 
         }
@@ -100,8 +112,74 @@
         }
 
         /// <summary>
+        /// Puts the remembered state back when Escape is pressed anywhere inside the control.
+        /// </summary>
+        /// <param name="msg">Window message being processed.</param>
+        /// <param name="keyData">Pressed key together with its modifiers.</param>
+        /// <returns>The answer of the base class; Escape is not reported as handled here.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Escape only; combinations with Shift, Ctrl or Alt are left alone.
+            if (keyData == Keys.Escape)
+            {
+                this.RestoreEntryState();
+            }
+
+            // The key goes on in every case, so a host that closes on Escape still gets it.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Remembers what Escape has to bring back. The selected variable is not part of it: the
+        /// controller selects it, and the view has only its text.
+        /// </summary>
+        private void RememberEntryState()
+        {
+            this.entryConstantText = this.textBox_Constant.Text;
+            this.entryChoice = this.GetCheckedChoice();
+        }
+
+        /// <summary>
+        /// Returns the radio button that is checked now, or null when neither is.
+        /// </summary>
+        private Nevron.UI.WinForm.Controls.NRadioButton GetCheckedChoice()
+        {
+            if (this.radioButton_Variable.Checked)
+            {
+                return this.radioButton_Variable;
+            }
+
+            return this.radioButton_Constant.Checked ? this.radioButton_Constant : null;
+        }
+
+        /// <summary>
+        /// Writes the remembered state into the controls; the bindings carry it to the controller.
+        /// </summary>
+        private void RestoreEntryState()
+        {
+            if (this.entryConstantText == null)
+            {
+                return;
+            }
+
+            if (this.textBox_Constant.Text != this.entryConstantText)
+            {
+                this.textBox_Constant.Text = this.entryConstantText;
+            }
+
+            // The choice goes last, so it stands whatever the text change has led to.
+            if (this.entryChoice != null && !this.entryChoice.Checked)
+            {
+                // Checking the button disables the other side. If focus were still there, it would
+                // jump to the next control, possibly the other radio button, and check that one.
+                this.entryChoice.Focus();
+                this.entryChoice.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// Designer layout only; no bindings or events are set here, so a control built without a
-        /// controller does nothing on click or leave.
+        /// controller does nothing on click or leave and has no state for Escape to restore.
         /// </summary>
         private void InitializeComponent()
         {
